The building parts summary can only be printed when the selected node is a stage. Started from a building part or anything else beneath a stage, it fails with an invalid cast before any data is requested. Printing from such a node should produce the summary of the whole stage it belongs to, so users need not go back up the tree first. Printing from a stage must stay as it is.

The restriction sits in one expression. The first print parameter is built by casting prvekVlastnost straight to IEtapa and taking its KodVety, and the constructor comment states the same rule: the node must be a stage. Nothing enforces that rule earlier. The constructor and the PrvekVlastnost setter both take any IPrvek, and on the calling side the print menu assigns a node to PrvekVlastnost while the report factory passes the first input element cast to IPrvek. So a node of another kind can reach the cast, and there it ends in an InvalidCastException.

The print request wants the key of a stage, and a node below a stage has exactly one sensible answer: the nearest stage above it. I therefore resolve the stage by walking up through Parent until a node is an IEtapa, and take KodVety from that. I could send the key of the selected node instead, but the request is made with a stage key today, and a building part's key would probably select nothing or the wrong rows. Limiting the output to the selected part would be a different report, so the whole stage is printed, and the comments have to say so plainly.

I could also convert the node in the PrvekVlastnost setter. That would make the getter return something other than what the caller assigned, and it would miss nodes that arrive through the constructor. Resolving at the point of use covers both routes and leaves the stored node alone. Other parts of the report probably read prvekVlastnost too, and they keep receiving the same object.

Take a stage whose KodVety is 120 and a building part directly beneath it. With the stage selected, param[0] holds an array with 120 today, and it still does afterwards because the walk stops before its first step. With the building part selected, the cast throws today; afterwards the walk goes up one level and param[0] again holds 120. A node two levels down gives the same 120. If stages were ever nested, the innermost one enclosing the node would win.

A node with no stage above it, such as one higher in the tree, has no single stage to offer. The walk stops at the last node whose Parent is null, and the final cast throws InvalidCastException, the same exception type as now. I prefer that to silently choosing one stage out of several. A null node still fails with a NullReferenceException, as it does at present. This relies on Parent being null at the root, which is probably so but worth checking. Tests should pin the key sent for a stage, for a direct child and for a deeper descendant, the exception for a node without a stage, and that PrvekVlastnost still returns the assigned node after printing.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Summary of building parts with one amount column per cost type (SR type); the node must
-        /// be a stage.
+        /// be a stage or lie below one. The whole stage is always printed, also when the report is
+        /// started from one of its building parts.
         /// </summary>
         public SeldaroBuildingPartsSummaryReport(string cislo, AspeServer.Interface.IPrvek vstPrvek)
             : base()
@@ -57,6 +58,30 @@
             }
         }
 
+		/// <summary>
+		/// Finds the stage to print for a node: the node itself when it is a stage, otherwise
+		/// the nearest stage above it in the tree.
+		/// </summary>
+		/// <param name="prvek">node the report was started from</param>
+		/// <returns>nearest stage on the way up from the node</returns>
+		/// <exception cref="System.InvalidCastException">
+		/// Neither the node nor any node above it is a stage.
+		/// </exception>
+		private static AspeServer.Interface.IEtapa NajdiEtapu(AspeServer.Interface.IPrvek prvek)
+		{
+			AspeServer.Interface.IPrvek uzel = prvek;
+			while (!(uzel is AspeServer.Interface.IEtapa) && uzel.Parent != null)
+			{
+				uzel = uzel.Parent;
+			}
+			// the root is reached without a stage - the cast reports it
+			return (AspeServer.Interface.IEtapa)uzel;
+		}
+
+		/// <summary>
+		/// Node the report is started from, a stage or any node below it. It is kept as assigned;
+		/// the stage is looked up only when the data are prepared.
+		/// </summary>
 		public AspeServer.Interface.IPrvek PrvekVlastnost{
 			get{return prvekVlastnost;}
 			set{prvekVlastnost = value;}
@@ -73,7 +98,8 @@
 			string prikaz = "";
 			
 			object[] param = new object[4];
-			param[0] = new int[1] { ((AspeServer.Interface.IEtapa)prvekVlastnost).KodVety };
+			// tiskne se vzdy cela etapa, i kdyz je vybran napr. stavebni dil pod ni
+			param[0] = new int[1] { NajdiEtapu(prvekVlastnost).KodVety };
 			param[1] = 1;
 			param[2] = null; //intarray s číslama běhu z linieck
 			param[3] = 0;//0 pro všechny řádky, 1 pro kmen - neograniceno podradkovani, 2 pro navazujici
